When customs messages are received for exit summary declarations, nothing records what became of each one. A message that matches no declaration disappears silently, a lower-ranked message leaves the active status alone without a word, and an MRN reply that is not taken over gives no reason. When a declaration shows an unexpected status or no MRN, support has nothing to go on. We want the application log to show, for both receive choices, when receiving starts and how it ends, plus the outcome and reason for every message, including one that fails. Statuses, MRNs and dialogs must stay as they are.

The receive action has two choices, and both hand each incoming message to ApplyMessage, which returns void. That is the root of the trouble: the method makes several decisions and tells nobody about them. The loops cannot even count how many messages reached a declaration, because there is nothing to count with.

The first silent decision is the lookup. A received message's CorId leads to a stored message, and that one's CorId leads to a header. If either step finds nothing, the body guarded by the aesh check is skipped and the method simply ends. These two failures mean different things. A missing stored message says we have no record of having sent the thing being answered, while a missing header says we sent it but the declaration is not there among the exit summary ones. I want the two told apart in the log.

I don't want to turn a missing match into a dialog or an exception. The RECV_ALL choice probably also brings in messages for other kinds of declaration, for which a miss here is perfectly normal. A log line suits that: it is there for whoever investigates and costs the user nothing.

The second silent decision is the ranking. The status is replaced only when ns is at least cs. Suppose the stored status is 'IE628' with rank 3 and an 'IE615' with rank 1 arrives. Today LastMessage moves on, the active status stays, and nobody learns why. With the change the outcome for that message reads "status 'IE628' (rank 3) kept over 'IE615' (rank 1)". In the opposite direction it reads "status 'IE615' (rank 1) replaced by 'IE628' (rank 3)". Having the ranks in the text matters, because they are the whole reason for the result.

The third one is the MRN. A CC628C reply delivers it, but it is applied only if the LRN matches and the header has no MRN yet. Take a header with LRN 'A-71' and no MRN, and a reply with LRN 'A-17'. At present the ranking may well move the status forward while the MRN stays blank, which is the most confusing state a user can meet. Afterwards the outcome also carries "MRN '...' not taken, reply LRN 'A-17' differs from header LRN 'A-71'", with the MRN from the reply in the quotes.

To give separate reasons I split the combined MRN condition into a chain: first the LRN mismatch, then the MRN already present, and otherwise the assignment. The last branch runs exactly when the LRNs are equal and the header's MRN is blank, which is the same condition as before. The assignments of status code, active message and time stay inside it, so the data written does not change.

That last branch sets the status whatever the ranking decided. If I only appended to the ranking text, the log could say that a status was kept and then that it was changed. So when the MRN is taken I replace the outcome text instead of extending it, and it names the old status, the new one and the MRN as the cause. In the two refusing branches the ranking result stands, and appending is correct.

When the line is written matters too. Logging each decision as it happens would claim changes that the following CommitChanges might still fail to store. I therefore collect the outcome in a local string and write it once after the commit. That gives one line per matched message, with its description, the header Oid and the result, and a line like that can be believed.

A failure inside ApplyMessage stops the loop, and the exception alone does not say which message caused it. I put a small wrapper around the call that records the message, the exception type and its text, then rethrows with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it and going on to the next message would be a change of behaviour that nobody asked for. The wrapper builds the description before entering the try, so describing the message cannot mask the original error from within the catch.

The description consists of the type name, CorId and preparation time. Type can be null, and the MRN branch already guards against that, so the description does the same and says "(no type)". CorId is the key that links to the stored message, which makes it the natural thing to search for. I read these from the received object itself, since an unmatched message never gets as far as the header's object space. Its properties are probably loaded by then, but that is worth checking against the receiving client.

For the totals I let ApplyMessage return whether a header was found. Both loops count received and applied messages and finish with one summary. With three messages of which two find a header, it ends with "3 message(s) received, 2 applied to a header, 1 without a header". An empty run reports zero, which separates "nothing was waiting" from "something came and was not matched". Today both look the same on screen.

Each choice also writes a line before it begins. For selected declarations it includes their Oids, because a selected header for which nothing arrives would otherwise never appear by name. If the service call itself fails, the start line has no matching summary, and that already narrows the search. I leave that call's error handling alone.

The counters belong at the top of recv_Execute rather than in each branch. The selected branch is nested deeper than the other inside one switch, and C# refuses the same local name in a nested and an enclosing scope. All lines go through one small helper with a fixed prefix, so they can be filtered out of the application log, and they use the platform's own tracer rather than a separate log file.

The existing tests run the "recvAESEXTmsg" action with "RECV_SEL" on an AESEXTHeader, and they reach it by action and item Id, so neither the new return value nor the wrapper affects them. A test for this should pin one line per message for each case: no stored message, no header, status kept, status replaced, MRN taken, and MRN refused for either reason. It should also check that status, active message and MRN match today's results, and that an exception from a message still reaches the caller after it has been logged.

@@ -554,6 +554,9 @@
         private void recv_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             ProgressNotifier pn;
+            // Totals for the closing trace line of both receive choices.
+            int received = 0;
+            int applied = 0;
             switch (e.SelectedChoiceActionItem.Id)
             {
                 case "RECV_SEL":
@@ -573,14 +576,18 @@
                             var aesrr = (AESEXTHeader)this.ObjectSpace.GetObject(obj);
                             cid.Add(aesrr.Oid);
                         }
+                        TraceReceive(String.Format("RECV_SEL started for {0} header(s): {1}",
+                            cid.Count, String.Join(", ", cid)));
                         // Messages are applied oldest first by PreparedOn. Because ApplyMessage
                         // replaces a status when the ranks are equal, the latest message of a
                         // given rank is the one that remains active.
                         foreach (CustomsG2BMessages msg in InteractiveXafCustomsG2BClient.recv_sel("NECA.HR", cid.ToArray(),
                             this.View, this.Application).OrderBy(x=>x.PreparedOn))
                         {
-                            this.ApplyMessage(msg);
+                            received++;
+                            if (this.ApplyAndTrace(msg)) applied++;
                         }
+                        TraceReceiveSummary("RECV_SEL", received, applied);
                         this.View.RefreshDataSource();
 
                     }
@@ -589,14 +596,17 @@
                     return;
 
                 case "RECV_ALL":
+                    TraceReceive("RECV_ALL started");
                     // The progress notifier is passed to recv_all to report progress while it
                     // fetches.
                     pn = new ProgressNotifier();
                     foreach (CustomsG2BMessages msg in
                         InteractiveXafCustomsG2BClient.recv_all("NECA.HR", this.View, this.Application, pn))
                     {
-                        ApplyMessage(msg);
+                        received++;
+                        if (ApplyAndTrace(msg)) applied++;
                     }
+                    TraceReceiveSummary("RECV_ALL", received, applied);
                     break;
                 default:
                     DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("{0} ({1})", e.SelectedChoiceActionItem.Caption, e.SelectedChoiceActionItem.Id));
@@ -609,8 +619,10 @@
         /// Finds the header a received message belongs to and updates its customs status. The
         /// received message's CorId is matched to a stored message's DocUuid, and that message's
         /// CorId is matched to the header Oid. If either lookup finds nothing, nothing is changed.
-        /// </summary>
-        private void ApplyMessage(CustomsG2BMessages rcvdmsg)
+        /// Returns true when a header was found and updated, and false otherwise. The outcome is
+        /// written to the trace log in every case.
+        /// </summary>
+        private bool ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
             // Rank of each status or message type; names not listed rank 0. A new message becomes
             // the active status only if its rank is at least the current one. For example, current
@@ -643,6 +655,20 @@
 
             }
 
+            // The two failed lookups are traced separately: the first means that the answered
+            // message is unknown here, the second that its declaration is not an AESEXTHeader or
+            // no longer exists.
+            if (msgx == null)
+            {
+                TraceReceive(String.Format("{0}: skipped, no stored message has this CorId as its DocUuid",
+                    DescribeMessage(rcvdmsg)));
+            }
+            else if (aesh == null)
+            {
+                TraceReceive(String.Format("{0}: skipped, the stored message belongs to {1} but no header has that Oid",
+                    DescribeMessage(rcvdmsg), msgx.CorId));
+            }
+
             if (aesh != null)
             {
                 // A header without a status object gets one created in its own session, so the
@@ -659,10 +685,15 @@
                 aesh.CustomsStatus.LastMessage = recvmsg;
                 int cs = (trans.ContainsKey(cst)) ? trans[cst] : 0;
                 int ns = (trans.ContainsKey(msg)) ? trans[msg] : 0;
+                // Collects what was decided for this message; it is traced after the commit.
+                string outcome = String.Format("status '{0}' (rank {1}) kept over '{2}' (rank {3})",
+                    cst, cs, msg, ns);
                 // With equal ranks the newer message wins. A header whose status is empty or
                 // unranked (0) takes any message.
                 if (ns >= cs)
                 {
+                    outcome = String.Format("status '{0}' (rank {1}) replaced by '{2}' (rank {3})",
+                        cst, cs, msg, ns);
                     aesh.CustomsStatus.StatusCode = msg;
                     aesh.CustomsStatus.ActiveMessage = recvmsg;
                     aesh.CustomsStatus.StatusTime = recvmsg.PreparedOn;
@@ -673,9 +704,22 @@
                 if (recvmsg.Type != null && recvmsg.Type.DocType == "CC628C-MSG.ECS")
                 {
                     AESIE628Data ie628 = (AESIE628Data)AESMessageProcessor.processG2BMessage("CC628C-MSG.ECS", recvmsg.MessageXml);
-                    if (aesh.LRN == ie628.LRN && string.IsNullOrWhiteSpace(aesh.MRN))
+                    if (aesh.LRN != ie628.LRN)
+                    {
+                        outcome += String.Format("; MRN '{0}' not taken, reply LRN '{1}' differs from header LRN '{2}'",
+                            ie628.MRN, ie628.LRN, aesh.LRN);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(aesh.MRN))
+                    {
+                        outcome += String.Format("; MRN '{0}' not taken, the header already has MRN '{1}'",
+                            ie628.MRN, aesh.MRN);
+                    }
+                    else
                     {
                         aesh.MRN = ie628.MRN;
+                        // Replaces the ranking result, which no longer decides the status here.
+                        outcome = String.Format("MRN '{0}' taken from the reply, which also sets status '{1}' to '{2}'",
+                            ie628.MRN, cst, msg);
                         aesh.CustomsStatus.StatusCode = msg;
                         aesh.CustomsStatus.ActiveMessage = recvmsg;
                         aesh.CustomsStatus.StatusTime = recvmsg.PreparedOn;
@@ -686,7 +730,59 @@
                 // reply.
                 objSpace.CommitChanges();
                 // apply message to MRN and Status
-            }
+                TraceReceive(String.Format("{0}: header {1}, {2}",
+                    DescribeMessage(rcvdmsg), aesh.Oid, outcome));
+            }
+            return aesh != null;
+        }
+
+        /// <summary>
+        /// Calls ApplyMessage and, when it throws, traces which message failed before the
+        /// exception continues to the caller unchanged.
+        /// </summary>
+        private bool ApplyAndTrace(CustomsG2BMessages rcvdmsg)
+        {
+            // Built before the try block, so that it cannot hide the original exception.
+            string description = DescribeMessage(rcvdmsg);
+            try
+            {
+                return ApplyMessage(rcvdmsg);
+            }
+            catch (Exception eks)
+            {
+                TraceReceive(String.Format("{0}: failed with {1}: {2}",
+                    description, eks.GetType().Name, eks.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a received message in the trace log by its type, CorId and preparation time.
+        /// </summary>
+        private static string DescribeMessage(CustomsG2BMessages rcvdmsg)
+        {
+            string typeName = (rcvdmsg.Type == null) ? "(no type)" : rcvdmsg.Type.Name;
+            return String.Format("{0}, CorId={1}, PreparedOn={2:yyyy-MM-dd HH:mm:ss}",
+                typeName, rcvdmsg.CorId, rcvdmsg.PreparedOn);
+        }
+
+        /// <summary>
+        /// Traces the totals of one finished receive run. Zero received messages are reported too,
+        /// so an empty run can be told apart from one whose messages matched no header.
+        /// </summary>
+        private static void TraceReceiveSummary(string itemId, int received, int applied)
+        {
+            TraceReceive(String.Format(
+                "{0} finished, {1} message(s) received, {2} applied to a header, {3} without a header",
+                itemId, received, applied, received - applied));
+        }
+
+        /// <summary>
+        /// Writes one line to the application log, with a fixed prefix to filter by.
+        /// </summary>
+        private static void TraceReceive(string text)
+        {
+            DevExpress.Persistent.Base.Tracing.Tracer.LogText("AES EXT receive: " + text);
         }
 
         /// <summary>
